A grid cell registers for the manager's state-change events in Start and never lets go. A cell that is destroyed, for example when the grid is rebuilt, stays on the manager's listener lists. The next state change then runs overlay code against objects that no longer exist. A disabled cell also keeps reacting, and it comes back out of date. If a cell is given a different manager after it has started, it keeps following the old one. A cell should listen only while it is alive and enabled, and only to its current manager.

Today Start does three things in a fixed order. It hides both overlays. It adds OnGridElementInteractionEvent to the manager's C# event onGridElementStateChangeEvent and to its UnityEvent onGridElementStateChangeUnityEvent. Then it calls the handler once so the overlays match the current state. The comment above the subscriptions already says the weak point: nothing unsubscribes. The handler is never removed from either list, so the registration lives as long as the manager does.

This causes real failures, not just a leak. The handler starts with `_targetLockImage.GetComponent<Image>()` and then shows or hides the overlays. Suppose the cell at row 2, col 3 has been destroyed and the manager then raises a state change. The manager still holds the delegate, so the handler runs on a dead component. The serialized overlay references point at destroyed objects, so the call will probably fail with a missing-reference error. That error is thrown inside the manager's event raise, and it can stop the remaining cells from being updated. Under the new lines, the destroyed cell removed itself from both lists when it was disabled on the way out. The manager never reaches it, and the live cells update normally.

There is a second gap, in the GridManager property, which today is a plain auto-style setter. Assigning GridManager and then Row and Col on cells is how the UI code wires cells up. If that happens again on a cell that has already started, the new value is stored, but the subscription still points at the old manager. The overlays then follow the old manager while checkGridState reads the new one. Under the new setter, the cell leaves the previous manager and joins the new one. If it has started and is active, it also refreshes at once from the new manager's getTargetGridState.

I want the cell's time as a listener to follow Unity's enabled lifetime. I put the registration in one private helper and the removal in another. A flag records whether the handler is currently registered. The subscribe helper does nothing when the flag is already set or there is no manager, so every entry point can call it without double registration. The unsubscribe helper removes the handler from both the C# event and the UnityEvent. RemoveListener with a method group matches the delegate that AddListener added, because delegates with the same target and method compare equal. If the manager itself has already been destroyed, the helper skips the removal, because a dead manager raises nothing. In every case it clears the flag.

Start sets a second flag to mark that it has run. It subscribes and refreshes only when a manager is assigned. OnEnable subscribes and refreshes only when Start has already run. Components added with AddComponent get OnEnable straight away, before the caller has set GridManager, and before Start has hidden the overlays. Handing the first subscription to Start avoids both of those early states. OnDisable unsubscribes. Unity calls OnDisable before OnDestroy when an active object is destroyed, so that covers the destroyed cell. OnDestroy also unsubscribes, which costs nothing because the flag makes it a no-op when nothing is registered.

One behaviour changes on purpose. Today a cell whose manager is still null at Start throws a null reference on `_gridManager.onGridElementStateChangeEvent`. With the new lines, Start hides the overlays and returns. When the manager is assigned later, the setter subscribes and syncs the overlays. A cell that never gets a manager simply stays blank instead of logging an exception when it starts. I think that is the right reading of "the cell follows its current manager". It is also the only way the late-assignment case can work at all.

I keep both subscriptions. I cannot tell from this class which of the two events the manager really raises, and it may raise only one. Dropping either could leave cells deaf. If it raises both, the handler runs twice per change. That is harmless, because the handler only reads the state and sets the overlays and tint to match, so a second run reapplies the same result. The old Start comment warns about the double run and says nothing unsubscribes. That text moves to the subscribe helper, reworded to explain why the double run is acceptable, and the claim about unsubscribing is dropped because it stops being true.

Why the enable/disable pair and not only an OnDestroy removal? A cell that is disabled, for example inside a hidden panel, would otherwise keep running the handler, which touches GameObjects that are switched off along with it. It would also miss nothing it can later recover from. With the pair, a disabled cell stops listening. When it is re-enabled, OnEnable refreshes it, because any changes raised in between were missed. A cell that is turned off and on with the grid state unchanged ends up with exactly the same overlays as before.

In the setter I compare with ReferenceEquals rather than Unity's overloaded equality. Assigning the same manager again then returns early and does not tear down and rebuild the subscription. With Unity's equality, a destroyed manager compares equal to null. Assigning null over a destroyed manager would then return early and leave the registered flag set. With ReferenceEquals the swap goes through and the flag is cleared. Assigning null unsubscribes and stops there, because the subscribe helper and the setter both require a manager.

There is an ordering edge case in the setter. The wiring code assigns GridManager first and Row and Col after it. On a cell that has already started, the refresh inside the setter therefore reads the previous row and col. The overlays are right for the new manager but may be for the old coordinates until the next state change, which reads the new ones. For a fresh cell this does not apply, because the setter does not refresh before Start. By the time Start runs, all three values are in place. I accept this rather than refreshing from the Row and Col setters as well, which would spread the refresh logic further than the fix needs.

Nothing else in the class changes. The handler, checkGridState, the overlay toggles and OnPointerDown stay as they are. Callers still use the same public names. Assigning GridManager, Row and Col before the first frame behaves exactly as before, except that the subscription now goes through the helper. The class summary gains a sentence saying the cell listens only while enabled and follows a change of manager.

A test should pin down several cases. It should create a cell, assign a manager, let Start run and destroy the cell, then raise the manager's event and expect no exception and a correct refresh of a neighbouring cell. It should disable a cell, change that cell's state in the manager, and check the overlays only after re-enabling it. It should reassign GridManager on a started cell and check that events from the old manager no longer reach it. One more test should call the subscribe path twice, through Start and then OnEnable after a disable, and confirm that one state change does not add extra handler runs beyond one per event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grid cell UI. Shows focus and lock overlays from the manager's state and sends clicks on
-    /// locked, unlockable cells to the manager.
+    /// locked, unlockable cells to the manager. Listens to the manager's state change events only
+    /// while enabled, and follows a change of manager.
     /// </summary>
     public class GridElementInteraction : MonoBehaviour, IPointerDownHandler
     {
@@ -24,10 +25,25 @@
 
         private Image _lockedImage;
 
+        private bool _started; // True once Start has run and the overlays have been initialised
+        private bool _isSubscribed; // True while the handler is registered on _gridManager's events
+
         public GridManager GridManager
         {
             get => _gridManager;
-            set => _gridManager = value;
+            set
+            {
+                if (ReferenceEquals(_gridManager, value)) return;
+
+                UnsubscribeFromGridManager(); // Stop listening to the previous manager
+                _gridManager = value;
+
+                // Before Start the subscription is made there; while disabled it is made in OnEnable.
+                if (!_started || !isActiveAndEnabled || _gridManager == null) return;
+
+                SubscribeToGridManager();
+                OnGridElementInteractionEvent(); // Sync the overlays with the new manager's state
+            }
         }
 
         public GridState CurrentGridState
@@ -54,16 +70,37 @@
             activeFocusImage(false); // Initially deactivate the focus image
             activeLockImage(false); // Initially deactivate the lock image
 
-            // Subscribes to both the C# event and the UnityEvent; if the manager raises both, this
-            // handler runs twice per change. Nothing unsubscribes, so a destroyed cell would still
-            // receive the event.
-            _gridManager.onGridElementStateChangeEvent +=
-                OnGridElementInteractionEvent; // Subscribe to the grid element state change event
-            _gridManager.onGridElementStateChangeUnityEvent
-                .AddListener(OnGridElementInteractionEvent); // Subscribe to the grid element state change event
+            _started = true;
+
+            // A cell may be created before its manager is assigned; the GridManager setter
+            // subscribes and syncs the overlays once it is.
+            if (_gridManager == null) return;
+
+            SubscribeToGridManager(); // Subscribe to the grid element state change events
 
             // Runs once at start so the overlays match the state before any event fires.
             OnGridElementInteractionEvent(); // Call the event handler to update the grid element state
+        }
+
+        private void OnEnable()
+        {
+            // Before Start the components are not initialised yet; Start handles the first subscription.
+            if (!_started || _gridManager == null) return;
+
+            SubscribeToGridManager();
+            // Events raised while disabled were missed, so bring the overlays up to date.
+            OnGridElementInteractionEvent();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled or destroyed cell must not keep receiving state changes.
+            UnsubscribeFromGridManager();
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromGridManager();
         }
 
         private void OnGridElementInteractionEvent() // When the grid element state changes (event handler)
@@ -100,6 +137,31 @@
         {
         }
 
+        private void SubscribeToGridManager()
+        {
+            if (_isSubscribed || _gridManager == null) return; // Never register the handler twice on the same manager
+
+            // Listens to both the C# event and the UnityEvent; if the manager raises both, the
+            // handler runs twice per change, which only reapplies the same overlays.
+            _gridManager.onGridElementStateChangeEvent += OnGridElementInteractionEvent;
+            _gridManager.onGridElementStateChangeUnityEvent.AddListener(OnGridElementInteractionEvent);
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeFromGridManager()
+        {
+            if (!_isSubscribed) return;
+
+            // A destroyed manager no longer raises events, so there is nothing to remove from it.
+            if (_gridManager != null)
+            {
+                _gridManager.onGridElementStateChangeEvent -= OnGridElementInteractionEvent;
+                _gridManager.onGridElementStateChangeUnityEvent.RemoveListener(OnGridElementInteractionEvent);
+            }
+
+            _isSubscribed = false;
+        }
+
         public GridState checkGridState() // Get the current state of the grid element
         {
             return GridManager.getTargetGridState(row, col);
